After a boost step there is no way to tell how much heat the exchanger moved. The supply calculations mix, heat and distribute the air, but the exchanger's own contribution is never given as a power, so nobody can judge what recovery is worth in a given step or notice when its two sides disagree.

Make the heat received by the fresh air, the heat given up by the extracted air, and the gap between them readable in watts after any heating, hot water or cooling boost step, with or without recycling. Existing results must not change.

The supply steps keep temperatures and mass flows as they go, but none of them turns the exchanger's share into a power. In the extra-airflow variants the code sets m_W_air_souffle, works out m_Qm_sou_cond and goes straight on to the terminals. In the recycling variants it blends m_T_souf1 into m_T_souf_melange and adds the fan heat. After that the exchanger's contribution is buried in a supply temperature that also contains other effects.

That matters because the supply temperature alone is a poor witness. A warm supply can come from recovery, from recycled room air or from the fan. Someone comparing two units, or asking what the bypass costs in a given hour, has to rebuild the figure from internal values. The unit already holds everything needed at the moment the supply step runs, so it is the right place to answer.

The quantity I want is simple: mass flow times m_Ca times the temperature change across the exchanger. On the supply side the change is m_T_souf1 minus m_T_AN, and on the extract side it is m_T_extr2 minus m_T_extr3. With the flow in kg/s and m_Ca in J/(kg.K) the product is in watts, with no 3600 involved.

The delicate part is choosing the supply flow. In the extra-airflow variants the supply humidity is exactly W_ext.Valeur, because no recycled air enters, so m_Qm_sou_cond is all fresh air and is the correct flow. In the recycling variants m_Qm_sou_cond is the denominator of the mix and covers both streams. There the fresh stream is rho_j_souf_cond, which the mixing formula itself pairs with m_T_souf1.

A heating example shows the trap. Take fresh air entering the exchanger at 0 and leaving at 16, a fresh flow of 0.05 kg/s, a total supply of 0.25 kg/s and m_Ca at 1006. The right answer is 1006 times 0.05 times 16, about 805 W. Using the total supply flow would give about 4024 W, five times too much, by crediting the exchanger with air that never went through it. Today neither figure exists; afterwards the first one does.

I therefore let each supply step pass its own fresh flow to one shared method, and keep the formula there. The alternative is to write the product out in all six supply steps, but then the sign convention and the units would be repeated six times and could drift apart. The only thing that really differs between the variants is the flow, so the flow is the only parameter.

I also prefer to start from the temperatures rather than from the three efficiencies. Working from m_Epsilon_CH and its counterparts would mean a mode-specific argument and a second treatment of the bypass. The temperatures already reflect both. When the exchanger is bypassed, m_T_souf1 equals m_T_AN and m_T_extr3 equals m_T_extr2, so both powers come out at zero without any special case.

I expose the extract side as well because the two do not have to agree. Both air streams change by the same temperature difference, so unequal flows give unequal powers. With 0.1 kg/s of fresh air going from 0 to 16 and 0.12 kg/s of extracted air going from 20 to 4, the supply side receives about 1610 W while the extract side gives up about 1932 W. The gap is about -322 W. That is a property of the model worth seeing, and I do not try to correct it here, since doing so would change supply temperatures.

The sign needs a stated meaning, because the same exchanger works in cooling. If outdoor air enters at 32 and leaves at 27.2 while extracted air goes from 26 to 30.8, then 0.1 kg/s on each side gives about -483 W on both. Negative means the fresh air is being cooled by the extracted air, which is helpful in that mode. I keep the signed value rather than clamping it, because a positive figure in cooling is equally informative: it says recovery is warming the supply.

On the extract side I take the absolute value of m_Qm_rep_cond. The reference flows behind the recycling variants probably can carry a sign convention in which extraction is negative, and that would flip the reported heat although the temperature drop is unchanged. Taking the magnitude leaves the direction to the temperatures alone. The fresh flow needs no such treatment, as the mixing formula adds it to the recycled flow as an ordinary contribution.

Placement follows from what has to be ready. In the extra-airflow variants I record the balance right after m_Qm_sou_cond is known. In the recycling variants I do it just before m_T_souf_melange, where rho_j_souf_cond is complete and the fan heat has not yet entered the picture. Nothing the balance writes is read by the later calculations, so temperatures, densities, flows and terminal loads keep the values they have now.

The values describe the latest boost step and nothing more. If the unit then spends an hour outside these modes, the previous figures remain, so a caller adding up energy over a year has to read them only after a step that ran a boost. I say so where the values are declared instead of inventing a reset, because the place where a non-boost hour starts lies elsewhere and would have to be checked first. Before any boost step all three read zero.

Undefined inputs stay undefined. If a side has no terminals and its temperatures end up as NaN, the balance is NaN too, and I prefer that to a zero that looks like a working bypass. The values are read-only from outside and marked with XmlIgnore, which states plainly that they are results of a step and not settings to be saved with the unit.

A test should run all six variants and compare the supply-side figure with the fresh flow times m_Ca times the temperature change. The recycling cases matter most, with a recycled flow clearly larger than the fresh one, so that using the total supply flow fails at once. Beyond that I would pin down zero on both sides under bypass, a negative value for cooling with hot outdoor air, a non-zero gap for unequal flows, and supply temperatures and terminal loads identical to those obtained before.

@@ -89,6 +89,61 @@
 
     }
 
+    #region Bilan_Echangeur
+
+    // Exchanger heat flows of the latest boost step, in W. Only Calcul_Bilan_Echangeur writes them,
+    // and no other calculation of the unit reads them.
+    private double m_Phi_echangeur_souffle = 0;
+    private double m_Phi_echangeur_extrait = 0;
+
+    /// <summary>
+    /// Heat received by the fresh air in the exchanger during the latest boost step, in W. Positive
+    /// when the fresh air is warmed, negative when it is cooled (hot outdoor air in cooling mode),
+    /// zero when the exchanger is bypassed. A step outside the boost modes leaves it unchanged.
+    /// </summary>
+    [XmlIgnore]
+    public double Phi_echangeur_souffle
+    {
+        get { return m_Phi_echangeur_souffle; }
+    }
+
+    /// <summary>
+    /// Heat given up by the extracted air in the exchanger during the latest boost step, in W, with
+    /// the same sign convention as Phi_echangeur_souffle.
+    /// </summary>
+    [XmlIgnore]
+    public double Phi_echangeur_extrait
+    {
+        get { return m_Phi_echangeur_extrait; }
+    }
+
+    /// <summary>
+    /// Heat received by the fresh air minus heat given up by the extracted air, in W. Both streams
+    /// change by the same temperature difference, so this is zero only when the two mass flows are
+    /// equal or when no heat is exchanged.
+    /// </summary>
+    [XmlIgnore]
+    public double Phi_echangeur_ecart
+    {
+        get { return m_Phi_echangeur_souffle - m_Phi_echangeur_extrait; }
+    }
+
+    /// <summary>
+    /// Records the exchanger heat flows of the current step. aQm_air_neuf is the mass flow of fresh
+    /// air through the exchanger in kg/s, without any recycled air. The extraction step must have
+    /// run and m_T_souf1 must be set. Example: 0.1 kg/s warmed from 0 to 16 with m_Ca 1006 gives
+    /// about 1610 W; 0.12 kg/s extracted and cooled from 20 to 4 gives about 1932 W.
+    /// </summary>
+    private void Calcul_Bilan_Echangeur(double aQm_air_neuf)
+    {
+        m_Phi_echangeur_souffle = aQm_air_neuf * m_Ca * (m_T_souf1 - m_T_AN);
+
+        // Only the temperature drop decides the direction of the heat, so the sign of the extract
+        // flow is dropped.
+        m_Phi_echangeur_extrait = Math.Abs(m_Qm_rep_cond) * m_Ca * (m_T_extr2 - m_T_extr3);
+    }
+    #endregion
+
     #region Mode_Chauffage
     /// <summary>
     /// Calcul des débits dans le cas du mode surdébit d'air
@@ -183,6 +238,10 @@
 
         m_Qm_sou_cond = m_Rho_air_souffle * m_Qv_modeCH_souf_cond / 3600;
 
+        // All the supply air is outdoor air here, so the whole supply mass flow has crossed the
+        // exchanger.
+        Calcul_Bilan_Echangeur(m_Qm_sou_cond);
+
         double m_h_conv = 0.02;
         double K_souf;
         double Theta_int;
@@ -358,6 +417,10 @@
         // previous hour's density.
         m_T_air_recyclage = m_W_i_moy - (m_W_i_moy - Theta_int_moy) * (1 - Math.Exp(-3600 * m_H_cond_recyclage / (m_Ca * m_Rho_air_recyclage_h_1 * m_Qv_recycle_CH_cond)));
         m_Rho_air_recyclage = 351.6 / (273 + m_T_air_recyclage);
+
+        // Only the fresh stream crosses the exchanger. m_Qm_sou_cond also counts the recycled
+        // stream and would overstate the heat recovered.
+        Calcul_Bilan_Echangeur(rho_j_souf_cond);
 
         m_T_souf_melange = (rho_j_souf_cond * m_T_souf1 + m_Rho_air_recyclage * m_Qv_recycle_CH_cond * m_T_air_recyclage / 3600) / m_Qm_sou_cond;
         // The mass flow is already in kg/s here, so there is no 3600 factor, unlike the
@@ -480,6 +543,9 @@
 
         m_Qm_sou_cond = m_Rho_air_souffle * m_Qv_modeECS_souf_cond / 3600;
 
+        // As in heating without recycling, the whole supply mass flow is fresh air.
+        Calcul_Bilan_Echangeur(m_Qm_sou_cond);
+
         double m_h_conv = 0.02;
         double K_souf;
         double Theta_int;
@@ -611,6 +677,9 @@
         m_T_air_recyclage = m_W_i_moy - (m_W_i_moy - Theta_int_moy) * (1 - Math.Exp(-3600 * m_H_cond_recyclage / (m_Ca * m_Rho_air_recyclage_h_1 * m_Qv_recycle_ECS_cond)));
         m_Rho_air_recyclage = 351.6 / (273 + m_T_air_recyclage);
 
+        // As in heating with recycling, only the fresh stream crosses the exchanger.
+        Calcul_Bilan_Echangeur(rho_j_souf_cond);
+
         m_T_souf_melange = (rho_j_souf_cond * m_T_souf1 + m_Rho_air_recyclage * m_Qv_recycle_ECS_cond * m_T_air_recyclage / 3600) / m_Qm_sou_cond;
         m_T_souf2 = m_T_souf_melange + (m_Pel * m_Pvent_souf / (m_Ca * m_Qm_sou_cond));
         m_T_air_souffle = m_T_souf2;
@@ -721,6 +790,10 @@
         m_W_air_souffle = W_ext.Valeur;
 
         m_Qm_sou_cond = m_Rho_air_souffle * m_Qv_modeFR_souf_cond / 3600;
+
+        // The whole supply mass flow is fresh air. The recorded heat is negative when the extracted
+        // air cools it, and positive when recovery works against the cooling.
+        Calcul_Bilan_Echangeur(m_Qm_sou_cond);
 
         double m_h_conv = 0.02;
         double K_souf;
@@ -917,6 +990,9 @@
         // m_Rho_air_souffle left by the previous call.
         m_W_air_souffle = (rho_j_souf_cond * W_ext.Valeur + m_Rho_air_souffle * m_Qv_recycle_FR * m_W_i_moy_recyclage / 3600) / m_Qm_sou_cond;
 
+        // Only the fresh stream crosses the exchanger; same sign convention as without recycling.
+        Calcul_Bilan_Echangeur(rho_j_souf_cond);
+
         m_T_souf_melange = (rho_j_souf_cond * m_T_souf1 + m_Rho_air_recyclage * m_Qv_recycle_FR_cond * m_T_air_recyclage / 3600) / m_Qm_sou_cond;
         m_T_souf2 = m_T_souf_melange + (m_Pel * m_Pvent_souf / (m_Ca * m_Qm_sou_cond));
         m_T_air_souffle = m_T_souf2;
